The update tests leave several outcomes unchecked. Only an optional offer is ever accepted and only a forced one is ever declined. Offered sizes are tried only at half-mebibyte values, so the rounding edges are open, and nothing shows that an update offered after a failed check can still be installed. On the pre-download side the error notice is never raised, nor is any size above the signed range. Please cover these outcomes, keeping every present check, and make offers readable in the tests without hand-escaped JSON. Players get stuck when these paths break.

I start from what the two update tests with a player decision really pin down. One accepts an optional offer of 3670016 bytes and expects two progress events, a success and an install. The other declines a forced offer of 5767168 bytes and expects silence. Kind of offer and decision therefore vary together, and half of the combinations never run: a forced offer that is accepted and an optional offer that is declined.

That matters because the forced case is the one where the player has no way round. If accepting a forced offer stopped starting the download, the present tests would still pass, since the only thing they do with a forced offer is turn it down. The optional accept is already described by an exact event list, so the natural step is to run the same scenario for both kinds of offer.

Before adding cases I want the offers to be easier to write. Today each one is a JSON literal inside a C# string, and the message even carries a doubly escaped line break. A third and fourth copy of that would be hard to review. A small Offer helper takes the version, the size, whether it is forced, and the message as the player should see it, and writes the same fields in the same order.

The escaping is the one delicate point. The present literal New\\\\nversion puts two backslashes and an n into the JSON, which a parser turns into one backslash and an n, and the app is expected to show that as a line break. Offer replaces a real line break with those same two backslashes and n, so for the message "New\nversion" the bytes served are the ones served now. With a null message the field is left out altogether, which keeps the forced case with its empty text as it is.

The second repeated piece is the decision: call SetUserUpdate through Lua, advance five frames, drain the events. Both existing tests do exactly this, so Decide does it once and returns the drained log. The frame count stays five, so neither test waits for less or more than before. I leave UpdateApp itself alone, because it still has to take raw answers such as an error code, and null for a server with nothing to say.

I could instead write one big table of answers, decisions and expected logs. I decide against it, because the outcomes differ in shape: some have no decision at all, and one needs a failed check first. A table would need flags for all of that. Short tests with a name each say more when one fails, and theories fit only where the input alone varies.

The accepted test becomes a theory with two rows, optional and forced, using the same size and message. For the optional row the offer is logged as update_app_optional:3: followed by the message, exactly as now; for the forced row the only difference expected is the name update_app_force. The download log, 2097152 of 3670016 and then 3670016 of 3670016, success and install, is expected for both. It moves into a constant, because the recovery case needs it too.

Next is the size. The two values in use, 3670016 and 5767168, are 3.5 and 5.5 MiB, shown as 3 and 5. They do rule out rounding up, but they sit far from any edge. The telling inputs are 2097151 and 2097152: one byte short of two mebibytes should show 1, and exactly two should show 2. With 1048576 giving 1, an off-by-one or a division by a decimal megabyte becomes visible. For instance, dividing by 1000000 would show 2 for 2097151, while it still shows 3 and 5 for the present values.

The message deserves one more case as well. A single line break cannot tell replacing the first occurrence from replacing all of them. A message with three breaks, two of them next to each other, settles that, and with Offer it can be written just as it should appear on screen.

For the declined optional offer I am careful about how much to claim. After a declined forced update the expected log is empty, but an optional one is something the player may skip, and the app may go on and announce its next step. I do not know that from these tests, so an exact empty log would be a guess. What must hold is that no progress, no download success and no install appears, and those are the three things I rule out.

Recovery after a failure is the remaining update gap. A player who meets an error will try again, and it is the whole path that counts: error 7, then an offer, then acceptance and the complete download. I advance three frames between the two checks so the failed one can finish. If some state from the failed check survived and blocked the download, this test would show it, and the separate accepted test would not.

On the native side, the existing pre-download test sends kinds 0, 1, 3 and 4 and expects info:4096 progress:1024/4096 success:1.2 stopped. No error notice is in that list. Kind 2 is the one number skipped, so it is probably the error notice with its code in the first value; that has to be checked against the native stub when the test first runs.

The values there are also small. Sizes and codes travel as unsigned numbers, and a conversion to a signed type along the way would leave 1024 and 4096 intact. A progress notice of 3221225472 out of 4294967295 would come out negative in that case, and so would an error code of 4294967295. I give these notices a theory of their own instead of mixing an error into the successful sequence, where an error followed by a success would be a strange story.

No existing expectation changes its value. The accepted test gets a wider name because it no longer concerns optional updates only, and the header comment mentions the two helpers. The cases about forced acceptance and the native error rest on app behaviour that I infer rather than know, so if one of them fails at first I would look at the app before touching the expectation.

@@ -2,7 +2,8 @@
  * Drives the app's update check, channel events, focus and pause messages and native pre-download
  * notices through a test engine, and asserts what reaches Lua or the managed callbacks. StartApp
  * points the update config at a server URL and installs a Lua script that logs each channel event
- * as short text. UpdateApp serves an answer, starts the check through Lua and drains that log.
+ * as short text. UpdateApp serves an answer, starts the check through Lua and drains that log;
+ * Offer writes an answer that offers a version, and Decide accepts or declines that offer.
  * Engine frames are advanced between steps so checks and downloads can progress.
  */
 using System;
@@ -55,21 +56,44 @@
         return TestEngine.Lua("return Events()");
     }
 
-    [Fact]
-    public void AnAcceptedOptionalUpdateIsDownloadedAndInstalled()
+    // The events of an accepted 3670016-byte download: it arrives in two progress steps, the first
+    // at 2097152 bytes (2 MiB), before success and install.
+    const string WholeDownload =
+        "app_update_progress:2097152/3670016 app_update_progress:3670016/3670016 app_download_success app_install";
+
+    // A server answer that offers a version. The message is given as the player should see it; the
+    // server sends each line break as a backslash and an n. A null message leaves m_custom_str out.
+    static string Offer(string version, int size, bool forced, string message)
+    {
+        string answer = "{\"m_new_version\":\"" + version + "\",\"m_download_size\":" + size
+            + ",\"m_update_stredge\":" + (forced ? 1 : 0);
+        if (message != null)
+        {
+            answer += ",\"m_custom_str\":\"" + message.Replace("\n", "\\\\n") + "\"";
+        }
+        return answer + "}";
+    }
+
+    // Accepts or declines the current offer, gives a download time to run and drains the log.
+    static object Decide(bool accept)
+    {
+        TestEngine.Lua("CS.ChannelService.GetApolloService():SetUserUpdate(" + (accept ? "true" : "false") + ")");
+        TestEngine.Frames(5);
+        return TestEngine.Lua("return Events()");
+    }
+
+    [Theory]
+    [InlineData(false, "update_app_optional")]
+    [InlineData(true, "update_app_force")]
+    public void AnAcceptedUpdateIsDownloadedAndInstalled(bool forced, string offerEvent)
     {
         using (TestHttpServer server = new TestHttpServer())
         {
             StartApp("\"" + server.Url + "/update\"");
             // 3.5 MiB is offered as 3; the message's \n becomes a line break.
-            Assert.Equal("update_app_optional:3:New\nversion", UpdateApp(
-                "{\"m_new_version\":\"1.2.0\",\"m_download_size\":3670016,\"m_update_stredge\":0,\"m_custom_str\":\"New\\\\nversion\"}", server));
-            TestEngine.Lua("CS.ChannelService.GetApolloService():SetUserUpdate(true)");
-            TestEngine.Frames(5);
-            // The 3670016-byte download arrives in two progress steps, the first at 2097152 bytes
-            // (2 MiB), before success and install.
-            Assert.Equal("app_update_progress:2097152/3670016 app_update_progress:3670016/3670016 app_download_success app_install",
-                TestEngine.Lua("return Events()"));
+            Assert.Equal(offerEvent + ":3:New\nversion",
+                UpdateApp(Offer("1.2.0", 3670016, forced, "New\nversion"), server));
+            Assert.Equal(WholeDownload, Decide(true));
         }
     }
 
@@ -78,6 +102,59 @@
     {
         StartApp("");
         Assert.Equal("patch_start:1", UpdateApp(null, null));
+    }
+
+    [Theory]
+    [InlineData(1048576, 1)]
+    [InlineData(2097151, 1)]
+    [InlineData(2097152, 2)]
+    public void AnOfferShowsItsSizeInWholeMebibytesRoundedDown(int size, int shown)
+    {
+        using (TestHttpServer server = new TestHttpServer())
+        {
+            StartApp("\"" + server.Url + "/update\"");
+            Assert.Equal("update_app_optional:" + shown + ":", UpdateApp(Offer("1.0.1", size, false, null), server));
+        }
+    }
+
+    [Fact]
+    public void EveryLineBreakOfTheMessageIsShown()
+    {
+        using (TestHttpServer server = new TestHttpServer())
+        {
+            StartApp("\"" + server.Url + "/update\"");
+            Assert.Equal("update_app_optional:3:First\nSecond\n\nThird",
+                UpdateApp(Offer("1.2.0", 3670016, false, "First\nSecond\n\nThird"), server));
+        }
+    }
+
+    [Fact]
+    public void ADeclinedOptionalUpdateDownloadsNothing()
+    {
+        using (TestHttpServer server = new TestHttpServer())
+        {
+            StartApp("\"" + server.Url + "/update\"");
+            Assert.Equal("update_app_optional:3:", UpdateApp(Offer("1.2.0", 3670016, false, null), server));
+            // The app may go on without an optional update, so only the events of a download are
+            // ruled out.
+            string events = (string)Decide(false);
+            Assert.DoesNotContain("app_update_progress", events);
+            Assert.DoesNotContain("app_download_success", events);
+            Assert.DoesNotContain("app_install", events);
+        }
+    }
+
+    [Fact]
+    public void AnUpdateOfferedAfterAFailedCheckIsDownloadedAndInstalled()
+    {
+        using (TestHttpServer server = new TestHttpServer())
+        {
+            StartApp("\"" + server.Url + "/update\"");
+            Assert.Equal("app_update_error:7", UpdateApp("{\"m_error_code\":7}", server));
+            TestEngine.Frames(3);
+            Assert.Equal("update_app_optional:3:", UpdateApp(Offer("1.2.0", 3670016, false, null), server));
+            Assert.Equal(WholeDownload, Decide(true));
+        }
     }
 
     [Fact]
@@ -98,12 +175,10 @@
             TestEngine.Frames(3);
             // m_update_stredge 1 makes the offer forced; 5767168 bytes (5.5 MiB) is shown as 5,
             // and with no m_custom_str the message is empty.
-            Assert.Equal("update_app_force:5:", UpdateApp("{\"m_new_version\":\"2.0\",\"m_download_size\":5767168,\"m_update_stredge\":1}", server));
-            TestEngine.Lua("CS.ChannelService.GetApolloService():SetUserUpdate(false)");
-            TestEngine.Frames(5);
+            Assert.Equal("update_app_force:5:", UpdateApp(Offer("2.0", 5767168, true, null), server));
             // Declining with SetUserUpdate(false) raises no events within five frames, so no
             // download starts.
-            Assert.Equal("", TestEngine.Lua("return Events()"));
+            Assert.Equal("", Decide(false));
         }
     }
 
@@ -162,4 +237,20 @@
         // Deleting the native callback resets mCallBack to IntPtr.Zero.
         Assert.Equal(IntPtr.Zero, callBack.mCallBack);
     }
+
+    // Kind 2 passes a as the error code. Sizes and codes are unsigned, so values above the signed
+    // range must arrive unchanged.
+    [Theory]
+    [InlineData(1, 3221225472u, 4294967295u, "progress:3221225472/4294967295 ")]
+    [InlineData(2, 7u, 0u, "error:7 ")]
+    [InlineData(2, 4294967295u, 0u, "error:4294967295 ")]
+    public void PreDownloadErrorsAndLargeSizesReachTheManagedInterface(int kind, uint a, uint b, string expected)
+    {
+        PreDownload notices = new PreDownload();
+        DataPredownloaderCallBack callBack = new DataPredownloaderCallBack(notices);
+        callBack.CreateCppDataPredownloaderoCallBack();
+        apollo_stub_notify(callBack.mCallBack, kind, a, b, 0, 0);
+        callBack.DeleteCppDataPredownloaderoCallBack();
+        Assert.Equal(expected, notices.Notices);
+    }
 }
